When a drag is refused because the structure is too close to the player, the drag state only says the spot is invalid. Expose that cause the way a star overlap already is, so the interface can tell the user to step aside. Which spots are accepted must not change.

The recheck starts by setting IsPlacementValid, HasBotOverlap and HasStarOverlap to false. When it reaches the player test and structureRectExpanded intersects the player's bounds, it simply returns. Whoever reads the drag state then finds all three values false, which says "not here" and nothing more. This refusal is also the hardest one to guess, because a building is tested with a margin: the comment at the check says it cannot be dropped within 20 units of the player, so it can be refused while nothing on screen touches it.

I add a HasPlayerOverlap property beside HasStarOverlap, with the same public getter and private setter, and set it just before the existing return. A single enum describing the blocking reason would be tidier in the abstract, but it would sit awkwardly next to the separate booleans that are already public. The existing intersection test stays as it is, so the set of accepted spots does not move, and callers that ignore the new property see no difference.

The flag has to be reset with the others at the top. Otherwise a refusal near the player would still be reported after the structure moves on to a free spot, or to one refused for another reason. The comment there counts three flags and says that an early return leaves no overlap recorded, so I reword it. The checks stop at the first failure, so a blocker found before the player test leaves HasPlayerOverlap false even if the player is close too. I state that in the property's summary.

Take a building whose right edge is at X 164 and a player whose left edge is at X 174, level with each other. The expanded rect reaches 184, so the spot is refused. Today that yields IsPlacementValid false and HasStarOverlap false; with the new property, HasPlayerOverlap is also true. With the player's left edge at 200 the rects do not meet, and the flag stays false. A test should pin both cases, plus a refused recheck followed by a clear one, to prove the reset.

@@ -45,6 +45,12 @@
     /// A star overlap fails placement, unlike a bot overlap.
     /// </summary>
     public bool HasStarOverlap { get; private set; }
+    /// <summary>
+    /// The player blocks placement. For a building this includes the margin around it, so the flag
+    /// can be set while the two do not touch. The checks stop at the first failure, so it stays
+    /// false when something tested earlier already blocks the spot.
+    /// </summary>
+    public bool HasPlayerOverlap { get; private set; }
 
     /// <summary>
     /// Null whenever no drag is in progress.
@@ -360,11 +366,12 @@
     /// </summary>
     private void RecomputeDragPlacementValidity(IDraggable dragged)
     {
-        // All three flags start false, so any early return below means invalid, with no overlaps
-        // recorded.
+        // All four flags start false, so any early return below means invalid; a blocking player or
+        // star sets its own flag before returning.
         IsPlacementValid = false;
         HasBotOverlap = false;
         HasStarOverlap = false;
+        HasPlayerOverlap = false;
 
         FloatRect structureRect;
         FloatRect structureRectExpanded;
@@ -440,7 +447,10 @@
         // 20 units of the player.
         FloatRect playerRect = Core.Player1.WorldBounds;
         if (structureRectExpanded.Intersects(playerRect))
-            return;
+        {
+            HasPlayerOverlap = true;
+            return;
+        }
 
         // The bot scan never returns early; it only records whether any bot overlaps.
         var candidateChunks = ChunkSystem.GetChunksOverlappingRect(structureRect);
